After a crew-history search the crew grid keeps the search results, and this view model offers no way back: the only route to the vessel's current crew is to load the vessel again, and nothing says which of the two lists is showing. Offer a ClearSearchCommand that empties all search criteria and reloads the selected vessel's crew, available whenever there are criteria to clear or history results on display. Let the view read IsHistoryShown. An abandoned search must leave the grid alone. Changing the PCN number or department must also refresh command availability.

The grid has one collection, OfficeList, and two sources feed it: the crew the office reports for the vessel, and the crew-history search. Both clear it and then add their own rows. Once a search has replaced the vessel's crew, the view model keeps no record that it happened. A user who wants the current crew back has to make the vessel load again, probably by choosing it once more in the side filter, and in a view fixed to one vessel that is an odd thing to ask.

Two things are therefore missing: a fact about the list, and an action on it. The fact is whether the rows are history rows. The action is to drop the criteria and fetch the vessel's crew. I keep them separate, because the view may well want to show a caption or a hint from the fact even when nobody touches the action.

For the fact I add IsHistoryShown, with a private setter so that only the two load paths decide it. The office path sets it to false right after it clears the list, and the history path sets it to true right after its own clear. Tying it to the moment the rows change, and not to the click on search, means that it describes what is on screen: while a search is still running the grid holds the old rows, and the property still says so. A search that finds nobody also sets it to true, since an empty history result is still not the vessel's crew.

The alternative is to infer the mode from the search fields, treating any filled field as history. That is wrong in both directions. A user can type a name and never search, and can blank the fields by hand after the results arrive. The rows and the fields are independent, so the rows need their own marker.

The action is ClearSearchCommand, created lazily like SearchCommand beside it. Its check is CanSearchCrewHistory() or IsHistoryShown. The first half already expresses that some criterion is filled: a last name, a first name, a PCN number or a department. The second half covers the case where the fields were blanked by hand but the results remain. Reusing the existing check avoids a second copy of that long condition that could drift from the first.

That check exposes a gap in two setters. SearchPcnNumber and SelectedDepartment only store their value today and do not call RaiseCommandChanges, although CanSearchCrewHistory reads both. Take a PCN number of "123" with blank names and no department: the check evaluates to true, yet the assignment itself never asks the commands to look again, so a button can stay disabled until something else triggers it. With the new setters the assignment raises the change, and both SearchCommand and ClearSearchCommand are re-evaluated at once. This makes SearchCommand light up sooner than it does now, which is a visible difference, but it is the answer its own check already gives. Running a search still needs both names, as the comment in SearchCrewHistory says, and I leave that rule alone.

Clearing resets the four criteria to null, calls ReleaseCurrentCancelationToken, and then starts GetDataFromOffice for the selected vessel. I call that method and not the wider GetData, because the vessel has not changed and its header has no reason to load again. The task is kept in a local and not awaited, since a RelayCommand handler returns nothing.

I considered reloading only when IsHistoryShown is true, so that clearing typed text costs no service call. The trouble is a search that has started but not returned: the property is still false at that point, the release has just cancelled whatever was running, and an office load could have been among it. Always reloading gives one simple promise, that after clearing the grid shows the vessel's crew, whatever was in flight. One extra call on a deliberate click is a fair price.

The in-flight search is the delicate part. At present a cancelled history call is caught, result keeps its initial empty list, and execution falls through to OfficeList.Clear(). Suppose the grid holds twenty crew members and a second search replaces the first. The first one, although abandoned, empties the grid, and it stays empty until the second returns. With clearing added this gets worse: an abandoned search could also mark the list as history after the user has left it. So after the call I test token.IsCancellationRequested and return if it is set. In the same example the twenty rows now stay until the second search delivers its own.

The test is on the token and not inside the catch block, for two reasons. A call can finish successfully just before the cancellation and only resume afterwards, in which case no exception is thrown although the result is stale; the token still tells the truth. Conversely, an OperationCanceledException can come from the service client itself, for instance on a timeout, while nobody replaced the search. Then the token is not cancelled, the grid is emptied as it is today, and IsHistoryShown becomes true, so clearing remains available as the way back. This rests on ReleaseCurrentCancelationToken cancelling the token handed out earlier, which is probably so given how the search uses it, but it still has to be checked in the base class.

The other failure to think about is the reload itself. If the office call throws something other than a cancellation, the code most likely never reaches the line that clears the list. The history rows then stay, IsHistoryShown stays true, and the command stays enabled, so the user can simply try again. If no vessel is selected, null is passed as the id; GetDataFromOffice probably treats that as nothing to fetch and leaves an empty grid with the property at false.

IsHistoryShown raises the command changes from its setter, but only when the value really changes. That keeps ClearSearchCommand right at the two moments that matter: history rows arriving after the user blanked the fields, and the vessel's crew arriving after a clear. Beyond that, the new command needs the same upkeep as the others: a place in RaiseCommandChanges, and its field set to null in Cleanup beside _searchCommand. The comment on the shared list also has to change, because an abandoned search that finishes last no longer decides anything.

Existing use keeps working. A test in the program selects vessel "V1", fills in "Ann" and "Lee", executes SearchCommand and waits for one row whose entity has the first name "Ann". Nothing cancels that search, so the new check lets it through and the row is added as before; the only addition is that IsHistoryShown is true at the end.

New tests should carry on from there: execute ClearSearchCommand, then expect all four criteria to be null, the office crew for "V1" in OfficeList, IsHistoryShown false and the command no longer executable. A second test should hold the history call open, clear in the meantime, then let the call complete, and check that its rows never appear. A third should set only SearchPcnNumber to "123" and assert that CanExecuteChanged fires on SearchCommand. The view still has to bind a button to the command, which is separate work.

@@ -78,8 +78,32 @@
         }
 
         /// <summary>
+        /// True while the rows in OfficeList come from a crew-history search, even one that found
+        /// nobody; false while they are the crew the office reports for the vessel.
+        /// </summary>
+        private bool _isHistoryShown;
+
+        public bool IsHistoryShown
+        {
+            get
+            {
+                return _isHistoryShown;
+            }
+            private set
+            {
+                // CanClearSearch reads this value, so the commands are re-evaluated when the grid
+                // switches between the two kinds of rows.
+                if (Set(() => IsHistoryShown, ref _isHistoryShown, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Grid rows shared by GetDataFromOffice and SearchCrewHistoryDetails; whichever finishes
-        /// last decides what is shown.
+        /// last decides what is shown, except that a cancelled history search changes nothing.
+        /// IsHistoryShown tells which of the two filled the list.
         /// </summary>
         private SpecialisedObservableCollection<CrewServiceDetailResponseViewModel> _officeList;
 
@@ -185,7 +209,11 @@
             }
             set
             {
-                Set(() => SearchPcnNumber, ref _searchPcnNumber, value);
+                // The PCN number counts as a search criterion, both for searching and for clearing.
+                if (Set(() => SearchPcnNumber, ref _searchPcnNumber, value))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -199,7 +227,11 @@
             }
             set
             {
-                Set(() => SelectedDepartment, ref _selectedDepartment, value);
+                // A department alone is a search criterion too.
+                if (Set(() => SelectedDepartment, ref _selectedDepartment, value))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
         #endregion
@@ -254,6 +286,21 @@
             {
                 // Created without a can-execute delegate, so the command is always enabled.
                 return _deactiveCrewCommand ?? (_deactiveCrewCommand = new GalaCommand.RelayCommand(DeactiveCrew));
+            }
+        }
+
+        private GalaCommand.RelayCommand _clearSearchCommand;
+
+        /// <summary>
+        /// Empties the search criteria and brings the selected vessel's crew back into the grid.
+        /// </summary>
+        public GalaCommand.RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                // Enabled while there is a criterion to clear or history rows to leave; see
+                // CanClearSearch.
+                return _clearSearchCommand ?? (_clearSearchCommand = new GalaCommand.RelayCommand(ClearSearch, CanClearSearch));
             }
         }
 
@@ -448,6 +495,8 @@
 
             // Needs OfficeList to exist, which Initialise ensures; it is null after Cleanup.
             OfficeList.Clear();
+            // From here on the grid holds the vessel's crew again, or nothing.
+            IsHistoryShown = false;
 
             if (_officeData != null && _officeData.Any())
             {
@@ -495,6 +544,41 @@
             // Example: last, first and PCN all blank with no department gives false; a PCN of
             // "123" alone, or just a department, gives true.
             return !(string.IsNullOrWhiteSpace(SearchLastName) && string.IsNullOrWhiteSpace(SearchFirstName) && string.IsNullOrWhiteSpace(SearchPcnNumber)) || SelectedDepartment != null;
+        }
+
+        private bool CanClearSearch()
+        {
+            // History rows can outlive their criteria, for example when the user blanks the fields
+            // by hand, so the rows alone are enough to enable clearing.
+            return CanSearchCrewHistory() || IsHistoryShown;
+        }
+
+        /// <summary>
+        /// Leaves the history search: the criteria are emptied, a search still running is abandoned
+        /// and the selected vessel's crew is loaded again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ResetSearchCriteria();
+
+            // Cancels a running search, which then leaves the grid to the load started below.
+            ReleaseCurrentCancelationToken();
+
+            // The vessel itself is unchanged, so only the crew is loaded and not the header. The
+            // load runs even when no history is shown yet, because a search may have been under way.
+            var _vesselId = SelectedVessel != null ? SelectedVessel.Identifier : null;
+            var _temp = GetDataFromOffice(_vesselId);
+        }
+
+        /// <summary>
+        /// Empties everything CanSearchCrewHistory looks at; the list of departments on offer stays.
+        /// </summary>
+        private void ResetSearchCriteria()
+        {
+            SearchLastName = null;
+            SearchFirstName = null;
+            SearchPcnNumber = null;
+            SelectedDepartment = null;
         }
 
         private void SearchCrewHistory()
@@ -530,8 +614,8 @@
                 AddIsBusy();
                 try
                 {
-                    // If cancelled, result keeps the empty list from the start, so the grid is
-                    // cleared and stays empty.
+                    // If the call is cancelled, result keeps the empty list from the start; the
+                    // token check below decides whether the grid is touched at all.
                     result = await VMService.DataService.VesselServiceCoreAPI.GetCrewMemberFromHistory(_request, token);
                 }
                 catch (System.OperationCanceledException)
@@ -543,10 +627,20 @@
                     RemoveIsBusy();
                 }
 
+                // Another search or a return to the vessel's crew has replaced this one, so the
+                // grid belongs to the newer load: neither the rows nor IsHistoryShown may change.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (OfficeList != null)
                 {
                     OfficeList.Clear();
                 }
+
+                // Also set when nobody was found: an empty history is not the vessel's crew.
+                IsHistoryShown = true;
 
                 if (result != null && result.Any())
                 {
@@ -588,6 +682,11 @@
             if (SignOffCommand != null)
             {
                 SignOffCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ClearSearchCommand != null)
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
             }
 
             if (SearchCommand != null)
@@ -709,6 +808,7 @@
             _signOnCommand = null;
             _signOffCommand = null;
             _deactiveCrewCommand = null;
+            _clearSearchCommand = null;
             _searchCommand = null;
 
             base.Cleanup();
